The shared HTTP GET helper always decodes response bodies as UTF-8 and never asks for or unpacks compressed content. If a lyric or query endpoint declares another charset in its Content-Type, such as ISO-8859-1 or a legacy Chinese code page, the text comes back as replacement characters. If a proxy or server gzips the body, callers get undecodable bytes instead of JSON. The helper should honour the charset the server declares and transparently handle gzip and deflate bodies. It should still fall back to UTF-8 and still return an empty string on failure.

Today HttpGetConnectToServer builds an HttpWebRequest, sets a timeout, an optional cookie header and a no-cache policy. It then wraps the response stream in a StreamReader constructed with Encoding.UTF8 unconditionally. Nothing on the request asks for compression, and nothing on the response looks at the headers before reading. The body text is therefore correct only when the server happens to send uncompressed UTF-8. Everything the players' lyric readers fetch funnels through this one method. The callers then probably parse the result as JSON, the way the version check reads a download field. A mangled body turns into a silent parse failure further up.

There are two separate causes. The first is the hard-coded encoding: the response's Content-Type may name a charset, and the code ignores it. The second is compression. If a body arrives with a Content-Encoding of gzip or deflate, for instance from an intermediary that compresses regardless, the reader decodes the compressed bytes as UTF-8. Setting AutomaticDecompression on the request fixes the second cause at the source. It makes the stack advertise gzip and deflate in Accept-Encoding and inflate the stream before we read it. DecompressionMethods lives in System.Net, which the file already imports, so no new using is needed. Advertising Accept-Encoding is ordinary content negotiation, and a server that does not compress simply ignores it.

For the charset I prefer to parse hwr.ContentType myself rather than trust HttpWebResponse.CharacterSet. Across runtimes, CharacterSet reports a default such as ISO-8859-1 when a content type is present without a charset. That would replace today's UTF-8 assumption with a worse one for JSON, which is UTF-8 by definition. By reading only an explicit charset parameter, I keep UTF-8 as the fallback whenever the server says nothing. Behaviour is unchanged for every response that works today. I put the parsing in a small private static helper next to the GET method. It splits the header value on semicolons, trims each parameter, and matches "charset=" case-insensitively. It strips surrounding quotes and passes the name to Encoding.GetEncoding.

Edge cases for that helper: a null or empty content type returns UTF-8. A charset parameter with an empty value also returns UTF-8. An unknown name matters most. Encoding.GetEncoding throws ArgumentException for names the runtime does not know, and on modern .NET that includes code pages like GBK unless a code-pages provider has been registered elsewhere. I catch exactly ArgumentException and fall back to UTF-8, so such a response decodes no worse than now. The outer catch-all that turns every failure into string.Empty stays as it is, and the method keeps its public signature and defaults. The StreamReader(Stream, Encoding) constructor still detects byte order marks, so a UTF-16 body with a BOM keeps being read correctly whatever the header says.

Take a response with Content-Type "application/json; charset=ISO-8859-1" whose body contains the single byte E9 inside a string value. Under the present lines, E9 is an incomplete UTF-8 lead byte and the reader yields U+FFFD. With the new lines, the charset resolves to Latin-1 and the value reads "é". Now take "text/plain; charset=GBK" with the bytes D6 D0. Today both bytes become U+FFFD. Afterwards the text is "中" when the runtime knows GBK, and otherwise the same two replacement characters as before, because of the fallback.

For compression, take a body served with Content-Encoding gzip. Today the string handed back starts with the decoded forms of the gzip magic bytes 1F 8B, and any JSON parse on it fails. After the change the stream is already inflated when the StreamReader sees it, so the caller receives the original JSON text.

I considered simply swapping Encoding.UTF8 for Encoding.Default or for hwr.CharacterSet. The first depends on the machine's locale, and the second has the defaulting problem described above. Either would regress responses that work now. I also considered decompressing manually with GZipStream, but that needs a new import and reimplements what the request object already offers.

The doc comment on HttpGetConnectToServer currently says it returns "the UTF-8 response body". That becomes false, so I rewrite it to describe the declared-charset rule, the UTF-8 fallback and the decompression. I keep the wording about timeouts and error statuses producing an empty string. The file's header comment calls the helper a plain blocking GET helper, so I extend it to mention decompression and charset handling. The request's own ContentType of application/json, the cookie handling and the cache policy stay as they are.

A test should pin down the helper's decisions directly. A null header gives UTF-8. "application/json" with no parameters gives UTF-8. "text/html; Charset=\"iso-8859-1\"" gives Latin-1, with mixed case and quotes. "text/plain; charset=no-such-enc" falls back to UTF-8 without throwing. An end-to-end check against a local listener should serve a gzip-encoded UTF-8 body and a Latin-1 body with the matching header. It should assert that both come back as the expected strings, and that a 404 still yields string.Empty.

@@ -1,6 +1,7 @@
 /*
  * Defines the contract that each player-specific lyric reader implements, plus a shared blocking
- * HTTP GET helper. A caller binds an implementation with SetProcess and SetMusicTitle, then polls
+ * HTTP GET helper that inflates compressed bodies and decodes them by the charset the server
+ * declares. A caller binds an implementation with SetProcess and SetMusicTitle, then polls
  * GetLyricNow. GetLyricNow returns the current line and fills translation and timing through its
  * ref parameters. Implementations raise DefaultVersionHandler to report a player type together
  * with a download link.
@@ -46,9 +47,11 @@
         public abstract string GetLyricNow(ref string transLyric, ref double max, ref double now);
 
         /// <summary>
-        /// Returns the UTF-8 response body, or an empty string on any exception. That covers a
-        /// timeout after the given milliseconds (15000 by default) and error statuses, which
-        /// GetResponse throws for.
+        /// Returns the response body decoded with the charset named in its Content-Type header,
+        /// or as UTF-8 when the header names none or one the runtime does not support. Bodies
+        /// sent with gzip or deflate content encoding are decompressed before decoding.
+        /// Returns an empty string on any exception. That covers a timeout after the given
+        /// milliseconds (15000 by default) and error statuses, which GetResponse throws for.
         /// </summary>
         public static string HttpGetConnectToServer(string serverUrl, string cookie="", int timeout = 15000)
         {
@@ -58,6 +61,8 @@
                 request.ContentType = "application/json";
                 request.Method = "GET";
                 request.Timeout = timeout;
+                // Advertises gzip and deflate and inflates such bodies before they are read.
+                request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
                 // The cookie header is sent only when a non-empty cookie string is given.
                 if (!string.IsNullOrEmpty(cookie))
@@ -70,7 +75,8 @@
                 request.ServicePoint.Expect100Continue = false;
 
                 using HttpWebResponse hwr = request.GetResponse() as HttpWebResponse;
-                using StreamReader reader = new StreamReader(hwr.GetResponseStream(), Encoding.UTF8);
+                Encoding encoding = ResolveResponseEncoding(hwr.ContentType);
+                using StreamReader reader = new StreamReader(hwr.GetResponseStream(), encoding);
                 string data = reader.ReadToEnd();
                 hwr.Close();
                 reader.Close();
@@ -83,6 +89,44 @@
         }
 
 
+        /// <summary>
+        /// Picks the text encoding named by the charset parameter of a Content-Type header value.
+        /// Falls back to UTF-8 when there is no charset, or when the runtime does not know it.
+        /// </summary>
+        private static Encoding ResolveResponseEncoding(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string charset = parameter.Substring("charset=".Length).Trim().Trim('"', '\'');
+                if (charset.Length == 0)
+                {
+                    break;
+                }
+
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    break;
+                }
+            }
+
+            return Encoding.UTF8;
+        }
+
         public abstract event EventHandler<DefaultVersionArgs> DefaultVersionHandler;
     }
 }
